The ribbon button tests only cover part of what the button can meet. Clicking is tested only when the ribbon starts open. The no-drawing case is tested only when the ribbon starts closed. Nobody checks that the button keeps alternating past two clicks, that it works again once a drawing is back, or that a clock bar created later starts from the ribbon state as it is then. A regression in any of these paths would pass unnoticed. The tests should cover both starting states in both situations, with repeated clicks.

The ribbon part of the suite has two tests today. RibbonButtonClosesAndOpensTheRibbon sends "_ribbon " and creates a button, checking that it starts checked. It clicks twice and checks after each click that RIBBONSTATE reads "0" and then "1", with Checked following. RibbonButtonStartsUncheckedWhenTheRibbonIsClosedAndStaysSoWithNoDrawingOpen sends "_ribbonclose ", checks that the button starts unchecked, then nulls MdiActiveDocument and clicks once. It checks that RIBBONSTATE stays "0" and Checked stays false, and a finally block restores the document.

Between them these are two cells of a two-by-two grid: starting state open or closed, with or without a drawing. The closed-with-drawing cell is never clicked. Nothing shows that the button opens a closed ribbon when it starts unchecked. A button that only knew how to close the ribbon would pass both tests. The open-without-drawing cell is also missing. A button that ignores the missing document only when closing would pass the existing no-drawing test, because that test starts from a closed ribbon.

There are also gaps along the time axis. Two clicks from open return to open, so a button that flips correctly once and then gets stuck after the second click would not be caught. Nothing checks that the same button still works after a no-drawing click once the document is restored. That matters because a lost document could leave the button in a state where it no longer responds. Nothing checks that a second clock bar reads RIBBONSTATE as it is when it is made. Building the palette again makes a fresh Clockbar, so a button that assumed the ribbon was always open at startup would show the wrong mark.

I want to cover the grid without copying each test twice. xUnit's Theory with InlineData is the natural tool. The library is already imported through the Xunit namespace, and both axes come down to a command string and the expected boolean. Each theory takes the command to send and whether the ribbon is then open, and runs once with ("_ribbon ", true) and once with ("_ribbonclose ", false). The first row of the click theory does everything RibbonButtonClosesAndOpensTheRibbon did: it starts checked, the first click gives "0" and unchecked, and the second gives "1" and checked. The first row of the no-drawing theory with the closed ribbon keeps every check of the old no-drawing test. So the old tests can become these theories without dropping a check.

In the click theory I loop four clicks. After click n the expected open state is `open == (n % 2 == 0)`. For the open start, click 1 gives true == false, so the ribbon is closed: "0" and unchecked. Click 2 gives true == true, so it is open: "1" and checked. Clicks 3 and 4 repeat that, so the loop contains the old test's two steps and goes further. For the closed start, which the present lines never click, click 1 gives false == false, so it is open: "1" and checked. Click 2 gives "0" and unchecked, and so on. Four clicks is the smallest even number that shows a second full cycle and ends where the test began.

The no-drawing theory clicks twice with the document swapped out and asserts after each click that nothing moved. In the open row, RIBBONSTATE stays "1" and Checked stays true. In the closed row it stays "0" and false, as before. After the document comes back, the same button is clicked once more and must flip both values: to "0" and unchecked for the open row, to "1" and checked for the closed row. This is the part that checks the button is not left broken by a click it had to refuse.

SetRibbonState calls SendStringToExecute on MdiActiveDocument, so the state has to be set before the document is nulled. The theory does that first, as the old test did. The try/finally that swaps the document out and back is pulled into a small static helper that takes an Action. The theory reads cleanly, and the restore guarantee covers every path that runs without a drawing, including a failed assertion inside the lambda. The lambda captures button and open, which is ordinary C#.

The repeated `AcadApplication.GetSystemVariable("RIBBONSTATE").ToString()` now appears in loops and ternaries, so I give it a one-line helper next to SetRibbonState. Comparing it with `open ? "1" : "0"` keeps the assertions readable. Comparing strings as before, rather than converting to int, keeps the same meaning as the existing checks. RIBBONSTATE comes back from the host as an object, and ToString was already the agreed way to read it.

The new Fact for the second bar sends "_ribbon ", creates a first button and clicks it, and confirms that RIBBONSTATE reads "0". It then creates a second button and asserts that it starts unchecked. That is the whole point: the second bar must reflect the closed ribbon left by the first, not the open ribbon present before. Clicking the second button must then give "1" and checked. I deliberately make no claim about the first button's Checked after the second one acts. Whether two bars keep each other in sync is probably not something the plug-in promises, and asserting it would invent behaviour.

Some other changes suggest themselves, but I leave them alone. The ClickOnTheTimeOpensDateAndTimeSettings test and the clock test have their own gaps, but they belong to other features, and the task is about the ribbon button. The Click helper that invokes OnClick by reflection is not needed here: RadioButton exposes PerformClick, and the existing ribbon tests already use it. I keep the same pattern.

Shared static state is the main edge case. RIBBONSTATE and the active document are process-wide, and xUnit runs the facts and theory rows of a single class one after another by default, so ordering within this class is not a race. Every test begins by setting the state it needs and never relies on what a previous test left. The click theory ends where it started, because it clicks an even number of times. The no-drawing theory ends flipped, and the new Fact ends open. That is harmless because of the set-first rule, which the header comment already states and which stays true.

The header comment should say that the ribbon tests now run from an open and from a closed ribbon. The part about setting state first and restoring any swapped document still holds, and it now lives in the helper. The inline comment about each click flipping both values moves into the click theory and gains the note that four clicks return to the start. The comment in the old no-drawing test about the finally block moves to the helper's summary, since that is now where the restore happens.

Nothing outside the test project depends on test method names. Renaming the two ribbon facts into theories changes only how the runner lists them: each theory now shows two rows instead of one method. No production code is touched. NewRibbonButton's Handle assertion still guards every button created, including both buttons in the new Fact.

@@ -1,6 +1,7 @@
 /*
  * Tests the Clockdock plug-in against the AutoCAD host classes: each test drives the palette, the
  * clock bar or its ribbon button, then checks what is shown or the host's RIBBONSTATE variable.
+ * The ribbon tests run from an open and from a closed ribbon, with and without a drawing open.
  * RIBBONSTATE and the active document are static and shared, so the ribbon tests set the state
  * they need first and restore any document they swap out. The settings test puts a shell script
  * named rundll32.exe first on PATH and reads back the arguments it recorded.
@@ -28,6 +29,11 @@
             AcadApplication.DocumentManager.MdiActiveDocument.SendStringToExecute(command, false, false, true);
         }
 
+        static string RibbonState()
+        {
+            return AcadApplication.GetSystemVariable("RIBBONSTATE").ToString();
+        }
+
         static RadioButton NewRibbonButton()
         {
             // Reading Handle creates the button's window, and the assertion fails the test here if
@@ -42,6 +48,24 @@
             // Control has no public way to raise Click, so the protected OnClick is called by
             // reflection.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs the action with no drawing open; the finally block puts the document back even if
+        /// an assertion inside fails, so later tests can still send commands.
+        /// </summary>
+        static void WithNoDrawingOpen(Action action)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document document = AcadApplication.DocumentManager.MdiActiveDocument;
+            try
+            {
+                AcadApplication.DocumentManager.MdiActiveDocument = null;
+                action();
+            }
+            finally
+            {
+                AcadApplication.DocumentManager.MdiActiveDocument = document;
+            }
         }
 
         [Fact]
@@ -84,44 +108,68 @@
             bar.Dispose();
         }
 
-        [Fact]
-        public void RibbonButtonClosesAndOpensTheRibbon()
+        [Theory]
+        [InlineData("_ribbon ", true)]
+        [InlineData("_ribbonclose ", false)]
+        public void RibbonButtonClosesAndOpensTheRibbonOverRepeatedClicks(string command, bool open)
+        {
+            SetRibbonState(command);
+            RadioButton button = NewRibbonButton();
+            Assert.Equal(open, button.Checked);
+
+            // Each click is expected to flip RIBBONSTATE and Checked together, so after an even
+            // number of clicks both are back where they started; four clicks give two full cycles.
+            for (int click = 1; click <= 4; click++)
+            {
+                button.PerformClick();
+                bool expected = open == (click % 2 == 0);
+                Assert.Equal(expected ? "1" : "0", RibbonState());
+                Assert.Equal(expected, button.Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("_ribbon ", true)]
+        [InlineData("_ribbonclose ", false)]
+        public void RibbonButtonChangesNothingWithNoDrawingOpenAndWorksAgainAfterwards(string command, bool open)
+        {
+            // The state is set while the document is still there to send the command to.
+            SetRibbonState(command);
+            RadioButton button = NewRibbonButton();
+            Assert.Equal(open, button.Checked);
+
+            // With no drawing open, no click may change either value, however often it comes.
+            WithNoDrawingOpen(() =>
+            {
+                for (int click = 1; click <= 2; click++)
+                {
+                    button.PerformClick();
+                    Assert.Equal(open ? "1" : "0", RibbonState());
+                    Assert.Equal(open, button.Checked);
+                }
+            });
+
+            // Once the drawing is back, the same button flips both values again.
+            button.PerformClick();
+            Assert.Equal(open ? "0" : "1", RibbonState());
+            Assert.Equal(!open, button.Checked);
+        }
+
+        [Fact]
+        public void NewRibbonButtonStartsFromTheStateAnotherButtonLeft()
         {
             SetRibbonState("_ribbon ");
-            RadioButton button = NewRibbonButton();
-            Assert.True(button.Checked);
-
-            // Each click is expected to flip RIBBONSTATE and Checked together.
-            button.PerformClick();
-            Assert.Equal("0", AcadApplication.GetSystemVariable("RIBBONSTATE").ToString());
-            Assert.False(button.Checked);
-
-            button.PerformClick();
-            Assert.Equal("1", AcadApplication.GetSystemVariable("RIBBONSTATE").ToString());
-            Assert.True(button.Checked);
-        }
-
-        [Fact]
-        public void RibbonButtonStartsUncheckedWhenTheRibbonIsClosedAndStaysSoWithNoDrawingOpen()
-        {
-            SetRibbonState("_ribbonclose ");
-            RadioButton button = NewRibbonButton();
-            Assert.False(button.Checked);
-
-            Autodesk.AutoCAD.ApplicationServices.Document document = AcadApplication.DocumentManager.MdiActiveDocument;
-            try
-            {
-                // With no drawing open, the click must change neither value; the finally block
-                // puts the document back so later tests can still send commands.
-                AcadApplication.DocumentManager.MdiActiveDocument = null;
-                button.PerformClick();
-                Assert.Equal("0", AcadApplication.GetSystemVariable("RIBBONSTATE").ToString());
-                Assert.False(button.Checked);
-            }
-            finally
-            {
-                AcadApplication.DocumentManager.MdiActiveDocument = document;
-            }
+            RadioButton first = NewRibbonButton();
+            first.PerformClick();
+            Assert.Equal("0", RibbonState());
+
+            // A clock bar made later, as when the palette is built again, must start from
+            // RIBBONSTATE as it is now and not from the open ribbon the first button saw.
+            RadioButton second = NewRibbonButton();
+            Assert.False(second.Checked);
+            second.PerformClick();
+            Assert.Equal("1", RibbonState());
+            Assert.True(second.Checked);
         }
 
         [Fact]
